The balance refill dialog makes the operator type every amount by hand, even though refills are usually round sums. It also gives no feedback when the refill fails: if the API returns no customer, the dialog stays open and nothing explains why. On top of that, Save is clickable while the amount is still 0, so an empty refill can be sent.

The dialog should:
- offer one-click common amounts,
- show a clear error when the refill does not go through, which clears once the amount changes or a new attempt starts,
- keep Save unavailable until the amount is positive.

The result returned to callers stays the same.

Today the dialog is a thin form around `RefillCommand`. `OnInitializedAsync` copies `CustomerId` into `Command.Id`. A single `MudNumericField<decimal>` with `Min` 0 and `Step` 1 writes into `Command.Sum` through a `ValueChanged` lambda. The Save button is a plain submit button. `HandleValidSubmit` sends the command through `Spinner.Load` and `CustomersApi.RefillBalance`, and closes the dialog with `DialogResult.Ok(Command)` only when a customer comes back. Both pages that open the dialog use `DialogService.ShowAsync<RefillCustomerBalanceDialog>` with parameters, and probably read the result afterwards. That contract has to stay as it is.

There are three weaknesses in these lines, and they all come from the dialog's single job of entering an amount and sending it.

The first is silent failure. The comment in `HandleValidSubmit` says a null result "leaves the dialog open so the user can retry or cancel". The user gets no signal that anything went wrong, though. The spinner disappears and the form looks exactly as before, so an operator could easily think the refill went through and click Cancel.

The second is the zero amount. `Min` is 0 and the initial `Command.Sum` is presumably 0, so the Save button submits a zero refill. Whether `RefillCommand` carries a data annotation that rejects 0 still has to be checked. Nothing in this dialog prevents it either way.

The third is ergonomics. Every refill requires typing into a numeric field with a step of 1.

For the failure, I want a private flag, `_refillFailed`, that the render tree reads. When it is set, a `MudAlert` with `Severity.Error` sits above the amount field and says the refill did not go through.

`HandleValidSubmit` clears the flag before the call, so a retry does not keep showing the old error while the spinner runs. It sets the flag in a new `else` branch when `customer` is null. The success path is untouched: the dialog still closes with `DialogResult.Ok(Command)`, so callers get exactly what they get today.

Because the submit handler is wired through `EventCallback.Factory.Create<EditContext>(this, ...)` with this component as the receiver, Blazor re-renders the dialog after the task completes. No explicit `StateHasChanged` is needed.

I considered showing the error through a snackbar instead of an inline alert. The dialog does not inject `ISnackbar` today, though. An inline alert also keeps the message next to the amount the user is about to correct, and it disappears on its own once the state changes. That is simpler to reason about than a toast that outlives the dialog.

The alert should also go away when the user changes the amount. Otherwise it would keep describing an attempt that no longer matches the form. So the `ValueChanged` lambda becomes a small `SetSum(decimal)` method that assigns `Command.Sum` and clears `_refillFailed`. Routing edits through one method also gives the preset buttons a single place to write to, instead of duplicating the assignment in several lambdas.

For the presets, a static `PresetSums` array holds 100, 500, 1000 and 5000. After the numeric field the dialog renders a wrapping flex row with one small outlined `MudButton` per value. Each button's `OnClick` calls `SetSum(preset)`, and its label is the amount formatted with `N0` plus the ruble sign, matching the field label "Сумма пополнения, ₽".

Clicking a preset replaces the amount rather than adding to it. Adding would make repeated clicks accumulate in ways an operator cannot easily undo. Replacement also matches what typing into the field does.

The buttons have no submit type, so, like the Cancel button, they never trigger validation or submission. Inside the loop I keep a constant sequence number and call `SetKey(preset)` immediately after `OpenComponent`, which is the normal way to give diffing a stable identity in a loop.

For the zero amount, the Save button gets `Disabled` bound to `Command.Sum <= 0`. There is a subtlety here. By default `MudNumericField` pushes `ValueChanged` only on blur or Enter. A user who types 500 and goes straight for the button would be pointing at a disabled button until the blur re-render lands. Setting `Immediate` to true on the field makes every keystroke update `Command.Sum`, so the button state always reflects what is in the field.

I keep `Min` 0 rather than raising it. Clamping the field to a positive minimum would fight the user while typing, and the disabled button already expresses the rule. I also keep the `DataAnnotationsValidator` where it is, because it is still the gate for whatever rules `RefillCommand` itself declares.

Introducing the alert means renumbering the sequence numbers inside the card content. The alert takes 0–3. The field moves to 4–10, with `Immediate` added between `Value` and `ValueChanged`. The preset row takes 11 onward. In the actions, `Disabled` takes 6 and the Save label moves to 7. The comment above the Save button gains a sentence about the disabled state, and the header comment now mentions the alert, the presets and the disabled Save, so none of the existing descriptions become false.

Concrete cases:

| Situation | Today | With the change |
|---|---|---|
| Dialog just opened, `Command.Sum` is 0 | Clicking Save runs validation and, unless an annotation rejects it, sends a zero refill | Save is disabled and nothing is sent |
| Operator clicks the 500 preset | — | `Command.Sum` becomes 500, the field shows 500, Save becomes enabled |
| Submit and the API returns null | Dialog remains unchanged | An error alert appears above the field |
| Operator then types 600 after a failure | — | The alert disappears; submitting again clears the flag first and sets it again only if the second attempt also returns null |
| Submit and the API returns a customer | Dialog closes with the command | Dialog closes with the command |

Callers see no difference in the result type or its contents.

Edge cases:
- A negative value is already blocked by `Min` 0, and `Command.Sum <= 0` covers it anyway.
- A fractional amount like 0.5 is positive, so Save is enabled. That is unchanged from what the field already allowed.
- If the spinner's load throws rather than returning null, the flag stays cleared, because the assignment in the `else` branch is never reached. I leave exception handling to whatever `Spinner.Load` does today.
- Formatting with `N0` follows the current culture, which is acceptable for display-only labels.

A component test should check that:
- Save renders disabled with the default command and enabled after a preset click.
- A preset click sets `Command.Sum` to that preset.
- A mocked `ICustomersApi` returning null produces the error alert and does not close the dialog.
- Changing the amount removes the alert.
- A non-null customer still calls `Close` with `DialogResult.Ok` carrying the same `Command` instance.

@@ -3,7 +3,9 @@
  * arrives as a parameter and is copied into the RefillCommand once on initialization, and the
  * numeric field writes straight into Command.Sum. Submitting runs data-annotation validation, then
  * sends the command through CustomersApi under the spinner. The dialog closes with the command as
- * its result only when the API returns a customer. Cancel dismisses the cascaded dialog instance.
+ * its result only when the API returns a customer; otherwise an error alert stays above the field
+ * until the amount changes or the next attempt starts. Preset buttons fill common amounts, and
+ * saving is disabled while the amount is not positive. Cancel dismisses the cascaded dialog instance.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -33,6 +35,16 @@
     protected RefillCommand Command { get; } = new();
 
     /// <summary>
+    /// Типовые суммы пополнения для быстрого выбора
+    /// </summary>
+    private static readonly decimal[] PresetSums = { 100m, 500m, 1000m, 5000m };
+
+    /// <summary>
+    /// Последняя попытка пополнения не вернула клиента
+    /// </summary>
+    private bool _refillFailed;
+
+    /// <summary>
     /// MudBlazor's dialog cascade supplies this when the dialog is opened through the dialog
     /// service. The null! only suppresses the nullable warning.
     /// </summary>
@@ -49,14 +61,19 @@
 
     protected async Task HandleValidSubmit(EditContext arg)
     {
-        // Runs only after validation passes. A null result leaves the dialog open so the user can
-        // retry or cancel. A non-null customer closes the dialog and hands the command back in the
-        // dialog result.
+        // Runs only after validation passes. A null result leaves the dialog open and shows the
+        // error alert so the user can retry or cancel. A non-null customer closes the dialog and
+        // hands the command back in the dialog result.
+        _refillFailed = false;
         var customer = await Spinner.Load(async () => await CustomersApi.RefillBalance(Command));
 
         if (customer != null)
         {
             ModalInstance.Close(DialogResult.Ok(Command));
+        }
+        else
+        {
+            _refillFailed = true;
         }
     }
 
@@ -64,6 +81,14 @@
     {
         // Ends the dialog with a canceled result and no data.
         ModalInstance.Cancel();
+    }
+
+    protected void SetSum(decimal value)
+    {
+        // Shared by the numeric field and the preset buttons. Any new amount makes the previous
+        // failure message stale, so it is hidden until the next attempt.
+        Command.Sum = value;
+        _refillFailed = false;
     }
 
     /// <inheritdoc />
@@ -98,15 +123,44 @@
             card.OpenComponent<MudCardContent>(0);
             card.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
             {
+                // Shown only after the API returned no customer, so the user knows the refill did
+                // not go through and can retry or cancel.
+                if (_refillFailed)
+                {
+                    content.OpenComponent<MudAlert>(0);
+                    content.AddComponentParameter(1, "Severity", Severity.Error);
+                    content.AddComponentParameter(2, "Dense", true);
+                    content.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Не удалось пополнить баланс. Попробуйте ещё раз.")));
+                    content.CloseComponent();
+                }
+
                 // Min 0 and Step 1 constrain the input. Edits flow back through ValueChanged into
-                // Command.Sum, which keeps the field and the command in sync without @bind.
-                content.OpenComponent<MudNumericField<decimal>>(0);
-                content.AddComponentParameter(1, "Step", 1m);
-                content.AddComponentParameter(2, "Min", 0m);
-                content.AddComponentParameter(3, "Label", "Сумма пополнения, ₽");
-                content.AddComponentParameter(4, "Value", Command.Sum);
-                content.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => Command.Sum = value));
+                // SetSum on every keystroke (Immediate), which keeps the field, the command and the
+                // Save button state in sync without @bind.
+                content.OpenComponent<MudNumericField<decimal>>(4);
+                content.AddComponentParameter(5, "Step", 1m);
+                content.AddComponentParameter(6, "Min", 0m);
+                content.AddComponentParameter(7, "Label", "Сумма пополнения, ₽");
+                content.AddComponentParameter(8, "Value", Command.Sum);
+                content.AddComponentParameter(9, "Immediate", true);
+                content.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<decimal>(this, SetSum));
                 content.CloseComponent();
+
+                // Preset buttons replace the entered amount with a common value in one click. They
+                // have no submit type, so they never trigger validation.
+                content.OpenElement(11, "div");
+                content.AddAttribute(12, "class", "d-flex flex-wrap gap-2 mt-3");
+                foreach (var preset in PresetSums)
+                {
+                    content.OpenComponent<MudButton>(13);
+                    content.SetKey(preset);
+                    content.AddComponentParameter(14, "Variant", Variant.Outlined);
+                    content.AddComponentParameter(15, "Size", Size.Small);
+                    content.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSum(preset)));
+                    content.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"{preset:N0} ₽")));
+                    content.CloseComponent();
+                }
+                content.CloseElement();
             }));
             card.CloseComponent();
 
@@ -122,10 +176,11 @@
 
                 actions.OpenComponent<MudButton>(3);
                 // The submit type makes this button trigger the EditForm's validation and then
-                // HandleValidSubmit.
+                // HandleValidSubmit. It stays disabled until the amount is positive.
                 actions.AddComponentParameter(4, "ButtonType", ButtonType.Submit);
                 actions.AddComponentParameter(5, "Color", Color.Error);
-                actions.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Сохранить")));
+                actions.AddComponentParameter(6, "Disabled", Command.Sum <= 0);
+                actions.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Сохранить")));
                 actions.CloseComponent();
             }));
             card.CloseComponent();
